Baybor framing knows only two packet lengths: 14 bytes for a fixed set of type bytes and 12 for everything else. The decoder is handed in from outside, but the lengths are not, so a feed whose packets of some type have another length cannot be framed correctly, and its packets are cut in the wrong place. Let whoever builds the protocol state the length for individual type bytes, overriding the built-in choice for those types only. A stated length below one byte should be refused at construction. Existing registrations must keep framing exactly as they do today.

The framer picks a packet length from one byte. If the byte at firstByte is in _specialBytes the packet is taken as 14 bytes, otherwise as 12. Both sizes and the list are private readonly fields with fixed initial values, and the only constructor takes an IDecoder. The class therefore accepts any decoder, yet it imposes one fixed idea of packet lengths on all of them. That is the gap: what a packet means can be swapped, but where it ends cannot.

Take a feed where type 161 carries 16 bytes, with a buffer holding exactly one such packet, start byte at index 0. Today 161 is not in the list, so packetSize is 12 and lastByte is 11. The decoder probably gets a packet missing its last four bytes, and those four are left to be searched for a start byte as if they began something new. With a stated length of 16 for 161, packetSize is 16 and lastByte is 15, so the packet is framed whole. Type 146 in the same feed, with nothing stated for it, still gets 14.

I want the length per type byte rather than replacements for the two sizes. Passing in a different 12 and 14 plus a different list would still allow only two lengths, and it would make a caller restate the whole list to change one type. A small table from type byte to length says only what differs, and everything absent from it falls through to the present rule. It also lets a caller give 150 a length other than 14 without touching the other special types.

The table arrives through a second constructor, and the one-argument constructor stays as it is. The basketball registration builds BayborProtocol with just a BasketballDecoder, so it keeps compiling and runs with an empty table. With an empty table the lookup never hits, and the answer is the same 14 or 12 as now. I prefer this to a settable property because the length rule should not change while a buffer is being worked through; for the same reason the entries are copied, so later changes to the caller's dictionary have no effect.

The length expression appears twice, once before the loop and once at its end after the next start byte has been searched for. Both must follow the same rule, or the first packet in a buffer would be framed differently from the ones behind it. I move the rule into one private method and call it from both places. It keeps the existing answer for a negative firstByte, which is the plain 12; the while condition stops on that value anyway, but the method must not index the buffer with it.

Lengths below one need refusing. A length of zero passes the bot.Buffer.Length >= packetSize test every time and gives a lastByte one before firstByte, so the start byte would probably never be consumed and the loop would find it again without end. A negative length passes the same test and makes no sense as a size. Throwing ArgumentOutOfRangeException in the constructor puts the mistake where the table is written, instead of in the middle of handling received data.

One thing I leave alone: the loop compares the whole buffer length with packetSize, without counting bytes that sit in front of firstByte. That holds for stated lengths just as it does for 12 and 14, and changing it would alter what existing feeds get, so it deserves separate treatment. A table entry for a byte that the search against 0x80 never returns is simply never used, which is harmless. The header comment and the summary on _specialBytes both present the two lengths as final, so they need to mention the stated ones.

Tests should pin that a protocol built with only a decoder frames 146 at 14 bytes and an unlisted type at 12, that a stated 16 for 161 applies both to the first packet in a buffer and to a second one directly behind it, that a stated length beats the built-in 14 for a special type, and that zero and negative lengths throw at construction.

@@ -1,7 +1,8 @@
 /*
  * Cuts Baybor packets out of the bot's receive buffer by length rather than by terminator. A
- * packet starts at the byte Util.FindGT locates against 0x80, and it is 14 bytes long when that
- * byte is one of the special types, otherwise 12. Every framed packet is marked valid, decoded,
+ * packet starts at the byte Util.FindGT locates against 0x80. Its length is the one the caller
+ * stated for that type byte, if any; failing that it is 14 bytes long when the byte is one of the
+ * special types, otherwise 12. Every framed packet is marked valid, decoded,
  * given team names and published. The loop repeats until no start byte is found or the buffer is
  * shorter than a packet.
  */
@@ -18,12 +19,44 @@
         private readonly int _packetSize = 12;
         private readonly int _specialPacketSize = 14;
         /// <summary>
-        /// Type bytes whose packets use the 14-byte length; 146 and 147 are the team-name packets
-        /// the decoder reads.
+        /// Type bytes whose packets use the 14-byte length unless the caller stated another one;
+        /// 146 and 147 are the team-name packets the decoder reads.
         /// </summary>
         private readonly List<byte> _specialBytes = new List<byte> {146, 147, 150, 160, 190};
+        /// <summary>
+        /// Packet lengths stated by the caller, by type byte. They win over the two sizes above.
+        /// </summary>
+        private readonly Dictionary<byte, int> _statedSizes = new Dictionary<byte, int>();
 
         public BayborProtocol(IDecoder decode) : base(decode) {}
+
+        /// <summary>
+        /// Frames the given type bytes with the given packet lengths, counted from the type byte
+        /// itself. Types that are not in the table keep the built-in lengths.
+        /// </summary>
+        public BayborProtocol(IDecoder decode, IDictionary<byte, int> packetSizes) : base(decode)
+        {
+            foreach (var entry in packetSizes)
+            {
+                // A packet without bytes would never be consumed, and framing would not end.
+                if (entry.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("packetSizes", "Packet length for type " + entry.Key + " must be at least 1.");
+                }
+
+                _statedSizes.Add(entry.Key, entry.Value);
+            }
+        }
+
+        private int GetPacketSize(byte[] buffer, int firstByte)
+        {
+            if (firstByte < 0) return _packetSize;
+
+            int statedSize;
+            if (_statedSizes.TryGetValue(buffer[firstByte], out statedSize)) return statedSize;
+
+            return _specialBytes.Contains(buffer[firstByte]) ? _specialPacketSize : _packetSize;
+        }
 
         public override Bot FramePackage(Bot bot, Parms parms)
         {
@@ -31,7 +64,7 @@
             {
                 // Find a scoreboard score packet.
                 var firstByte = Util.FindGT(bot.Buffer, 0x80);;
-                var packetSize = firstByte >= 0 && _specialBytes.Contains(bot.Buffer[firstByte]) ? _specialPacketSize : _packetSize;
+                var packetSize = GetPacketSize(bot.Buffer, firstByte);
                 while (firstByte >= 0 && bot.Buffer.Length >= packetSize)
                 {
                     var lastByte = firstByte + (packetSize - 1);
@@ -54,7 +87,7 @@
                     Array.Resize(ref bot.Buffer, buflen);
                     Array.Copy(alteredbuffer, 0, bot.Buffer, 0, buflen);
                     firstByte = Util.FindGT(bot.Buffer, 0x80);
-                    packetSize = firstByte >= 0 && _specialBytes.Contains(bot.Buffer[firstByte]) ? _specialPacketSize : _packetSize;
+                    packetSize = GetPacketSize(bot.Buffer, firstByte);
                 }
             }
             catch (Exception e)
